Dialog tests that close a window through its cancel button can hang. If the check run while the dialog is up throws, nothing presses the button and the modal call never returns. Tests that finish with OK already have a guarantee against this. We want the same guarantee for tests that finish by cancelling, with the existing accept behaviour left as it is.

AcceptWhenShown hooks a dialog's Shown event, runs the check inside a try, and clicks the accept button in the finally block. The tests that end by cancelling get none of that. The cancelled server manager and the byte viewer each attach their own Shown handler, do their work, and click the cancel button as the next plain statement. If the first statement throws, the second never runs. The dialog stays open with nobody to close it, and a test meant to fail sits inside ShowDialog instead.

The viewer shows it well. Its handler reads Controls.Find("textBox1", true)[0].Text. Suppose the text box is renamed: Find returns an empty array, indexing [0] throws, and CancelButton.PerformClick() is skipped. With the click in a finally block, the same lookup still throws and hex stays null, but the cancel button is pressed and the modal loop can end. When the control is there, both versions give the same outcome: hex receives the text and the dialog is then cancelled. The server manager follows the same pattern. If pressing removeButton throws today, cancel is never reached; afterwards it is.

I could put a try and finally into each of the two handlers, but that would repeat the reasoning AcceptWhenShown already carries, and the next cancelling test would have to remember it again. A CancelWhenShown helper beside the accept one reads the same way in a test. Both can hand over to one private method, CloseWhenShown, which takes a function choosing the button, so the guarantee lives in a single place. I prefer that to a boolean parameter on AcceptWhenShown, because a method with that name pressing cancel would mislead. AcceptWhenShown is internal, so other tests probably call it; its name and parameters therefore stay as they are.

One detail matters in the shared method. At present AcceptButton is read only after the check has run, not when the handler is attached. Passing the button itself would read it earlier and could pick up a different value, or none, if a dialog assigns it while loading. Passing a function from the form to its button keeps the late read for accept and gives cancel the same timing. The comment about the finally block speaks of clicking accept, so it has to be reworded to cover either button.

The existing assertions pin the normal path: the cancelled manager must still return DialogResult.Cancel and the file must still hold 2 servers. I leave those alone. What happens to the exception once the dialog closes depends on how Windows Forms handles errors raised in event handlers, exactly as it already does for accept, and I am not trying to alter that here. A dedicated test with a deliberately throwing check would depend on that handling, so it needs checking before anyone writes one.

@@ -20,8 +20,23 @@
         /// <summary>Once the dialog is up, runs the check, then presses its accept button.</summary>
         internal static void AcceptWhenShown(Form dialog, Action<Form> whileShown)
         {
-            // Shown fires once, after the dialog first appears. The finally block clicks accept
-            // even when the check throws, so ShowDialog never blocks the test.
+            CloseWhenShown(dialog, whileShown, f => f.AcceptButton);
+        }
+
+        /// <summary>Once the dialog is up, runs the check, then presses its cancel button.</summary>
+        internal static void CancelWhenShown(Form dialog, Action<Form> whileShown)
+        {
+            CloseWhenShown(dialog, whileShown, f => f.CancelButton);
+        }
+
+        /// <summary>
+        /// Once the dialog is up, runs the check, then presses the button that closeButton picks.
+        /// </summary>
+        static void CloseWhenShown(Form dialog, Action<Form> whileShown, Func<Form, IButtonControl> closeButton)
+        {
+            // Shown fires once, after the dialog first appears. The finally block clicks the button
+            // even when the check throws, so ShowDialog never blocks the test. The button is looked
+            // up only then, after the check has run.
             dialog.Shown += delegate
             {
                 try
@@ -30,7 +45,7 @@
                 }
                 finally
                 {
-                    dialog.AcceptButton.PerformClick();
+                    closeButton(dialog).PerformClick();
                 }
             };
         }
@@ -125,11 +140,7 @@
 
             ServerManager cancelled = new ServerManager();
             // Removes a server and then cancels; the file must still hold both servers afterwards.
-            cancelled.Shown += delegate
-            {
-                Press(cancelled, "removeButton");
-                cancelled.CancelButton.PerformClick();
-            };
+            CancelWhenShown(cancelled, delegate(Form f) { Press(f, "removeButton"); });
             Assert.Equal(DialogResult.Cancel, cancelled.ShowDialog(path));
             Assert.Equal(2, ACEServers.Load(path).Items.Count);
 
@@ -174,11 +185,7 @@
         {
             string hex = null;
             LVBViewer viewer = new LVBViewer();
-            viewer.Shown += delegate
-            {
-                hex = viewer.Controls.Find("textBox1", true)[0].Text;
-                viewer.CancelButton.PerformClick();
-            };
+            CancelWhenShown(viewer, delegate(Form f) { hex = f.Controls.Find("textBox1", true)[0].Text; });
             // 18 bytes are passed, one more than a full row of 16 plus the zero byte.
             viewer.ShowDialog(Encoding.ASCII.GetBytes("0123456789abcdef\0Z"), "Record View", LVBViewer.ViewType.GENERIC);
 
